PoE tests can only run against the switches exactly as the data file describes them. Let a test adjust the switch data for its own run before the stand-in starts, so unusual switch states can be covered without altering the shared file. Existing tests must keep working unchanged.

StartAsync takes no arguments. It parses poe.json, puts the "switches" array into Switches and gives every entry a port from SMTPHelperTests.FreePort(). A test therefore first sees the data once the stand-in is already running. Switches is a live JsonArray, so a test could alter it afterwards, but by then the program has probably been handed its own copy, and the test's expectations would drift away from what is served. The only dependable way to get a different switch state is to change the shared file, which affects every other test that reads it.

I add an optional callback that receives the parsed array before startup goes on. A set of specific parameters, say one for a MAC and another for a table, would grow with each new case, while the JsonArray is already what the helper exposes and what tests index into. A path to an alternative data file would mean keeping near-copies of the whole file for one changed value. With null as the default, the existing `PoeStandIn.StartAsync()` calls in both PoE test classes compile as they are and run no callback.

The position matters: the callback has to run right after Switches is set and before the port loop. A switch it adds then gets a free port like the rest, and one it removes takes none. If a callback sets "port" to 8080, the loop overwrites that with the value from FreePort(), which is what I want, since fixed ports could collide. If it sets a switch's mac_addr to "00:00:00:00:00:01", Switches holds that value from then on, whereas today the parsed value always stands. Were the callback to run after the loop, an added switch would have no assigned port at all.

A callback that throws simply fails StartAsync, which suits a test. A test for this should change one value, start the stand-in and check that the service reads the changed value back over the network, not only that Switches contains it. A second could add a switch and check that it receives a port. One limit belongs in the documentation: Data returns the first switch of a kind, so a second one of the same kind has to be taken from Switches.

@@ -16,7 +16,16 @@
 
     public JsonArray Switches { get; private set; }
 
-    public static async Task<PoeStandIn> StartAsync()
+    /// <summary>
+    /// Starts the stand-in with the switches of the data file, or with what
+    /// <paramref name="arrange"/> makes of them.
+    /// </summary>
+    /// <param name="arrange">
+    /// Gets the file's switches and may change, add or remove some for this run only; the file itself
+    /// stays as it is. A port set here is replaced by a free one. <see cref="Data"/> finds the first
+    /// switch of a kind, so a second one of the same kind is to be taken from <see cref="Switches"/>.
+    /// </param>
+    public static async Task<PoeStandIn> StartAsync(Action<JsonArray> arrange = null)
     {
         var standIn = new PoeStandIn();
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -28,6 +37,9 @@
         }
         var data = JsonNode.Parse(await File.ReadAllTextAsync(Path.Combine(dir.FullName, "stubs/StandIn/data/poe.json")));
         standIn.Switches = data["switches"].AsArray();
+        // Before the ports are given out and the temp copy is written: added switches get a free port
+        // too, and the program serves the same data as Switches holds.
+        arrange?.Invoke(standIn.Switches);
         foreach (var sw in standIn.Switches)
         {
             sw["port"] = SMTPHelperTests.FreePort();
